The battle reward tests check crystal prices only at comfortable distances. The second gift box costs 10 crystals, but it is tried only with a full purse of 100 and an empty one. Continuing a lost battle costs 30, and refusal is tried only with 10. Nobody turns down the box's price, and neither refusal looks at what the player still holds at home. Please cover a purse that exactly meets each price, one that falls a single crystal short of continuing, and a declined box, and check the crystals shown at home. Every present check must remain.

The gift box tests know two purses. The drawing test plays with whatever the new player owns, which its comment gives as 100 crystals, and expects 93 on the header after 3 stars are added and 10 are paid. The other test writes 0 into player_crystal and expects the second box to be refused. Nothing in between is tried, so a price check that wrongly demanded 50 crystals would satisfy both.

The lost battle has the same gap. The refusal test seeds 10 crystals against a CrystalToContinue of 30, and the continuing test leaves the purse alone. A rule that refuses at exactly 30, or one that lets 29 through, would go unnoticed. These are the mistakes a comparison most easily contains, so the values beside the limit are the ones worth playing.

The second gap is what happens to the purse afterwards. The refusal in the gift box test stops at the message and the shut box, and the refusal in the lost battle stops once the scene name is tsMainGame. Neither reads the header. A game that shows the right message and still takes crystals would pass. There is also no case among these gift box tests where the player can pay but says no, although the second box opens only through a MessageBox that has to be confirmed.

I want the starting crystals to be a choice of the two helpers that play the battles, because every new case but the declined box is the same battle with a different purse. WinAndOpenTheGiftBoxes and LoseAndTapToContinue each take an optional number, 100 when omitted, and write it into the seed before StartHome. The default matches the amount the existing comment counts from, so a caller that says nothing about money should keep the same start. It also makes the assumption explicit where it used to rest on the seed.

The alternative is to keep writing the seed in each test, as the two refusal tests do. That works, but it repeats a long indexer chain, and it would now collide with the helper: a test that seeds 0 and then calls a helper defaulting to 100 would be overwritten. So both of those tests have to hand their number over, and there is one way to set the purse for these battles.

The walk home also needs to be shared. Today it is written out inside the drawing test: leave DrawingGiftPage, see RewardPage, click on, wait, read the talk line, click twice, wait and check the scene. Three tests now need it, so I move it into GoHomeWithTheReward, which returns the final screen. The assertions on the way move with it unchanged, including the RewardPage check, the talk text and the scene name, so the drawing test loses nothing and the other two gain them.

For the drawing test I use two rows. With 100 crystals the header must show 93, as now. With 10 it must show 3, since 10 plus 3 stars minus 10 is 3. Under the present lines the second purse is never played, so a comparison demanding much more than the price passes there and fails with the new row. I do not know whether the stars are credited before the boxes are drawn. If they are, the purse at that moment is 13 and not 10, which makes this row a little less sharp as a boundary, but the sum at home is the same either way.

The empty purse keeps its two checks, the message 水晶不足。 and the second box still showing its price. After them the test dismisses the message with MessageBox.OnOk and goes home, where the header must read 5600 coins and 3 crystals. Those 3 are the stars alone. Today the test ends at the message, so a refusal that nevertheless charged something would not be caught.

The declined box is a new case. The player has 100 crystals, draws the free box, clicks the second and answers with MessageBox.OnClose. The box must still show its price of 10, and the header at home must read 103, which is 100 plus the 3 stars with nothing paid. This relies on DrawingGiftPage letting the player leave with a box still shut. It probably does, since a player without crystals would otherwise be stuck there, but that has to be confirmed by running the case.

For the lost battle, the refusal runs with 10 and with 29. Both must give 水晶不足，無法繼續戰鬥。 and both must lead to tsMainGame, and there the header must show 5500 coins and the same crystals the player began with. The 5500 is the 5000 and the login gift of 500 from the drawing test's own sum, without the battle's 100. For a start of 29 the present lines assert nothing at all; the new ones expect 29 at home.

Continuing runs with 100 and with 30. In both rows the battle stands at round 6 when the player taps, and after MessageBox.OnOk and a wait of 2 it must stand at round 7. Together with the refusal at 29 this fixes the limit from both sides. The comment on the refusal already says fewer than 30, so I read exactly 30 as enough; if the game disagrees, the row will show it and the question is then one for the game and not for the test.

I leave out a check that continuing takes exactly 30 crystals. Reading the header means getting home, and that would mean losing the continued battle a second time, or winning it. Which of the two happens after the player pays is not something I can derive from the numbers here, and a test resting on a guess about the fight would be fragile. The round counter remains the evidence that the continuation is accepted.

Nothing outside should notice this. The helpers are private to the class, and the test names stay, although three of them now run once per row. BattleTests refers to BattleRewardTests in a comment as the place for the gift boxes and the way home, and that stays true. The cost is some running time, because each extra row plays a whole battle, so I keep to one additional purse for each of those three tests. Two comments also need to follow: the crystal sum no longer starts at a fixed 100, and the offer to continue now depends on the purse.

@@ -3,9 +3,10 @@
 /// <summary>After a won battle: the gift boxes (Battle_Lottery), the reward page, and the way home.</summary>
 public class BattleRewardTests
 {
-    // Battle 101001 fought and won, its victory page passed: the gift boxes are on screen.
-    static string WinAndOpenTheGiftBoxes(GameRun run)
+    // Battle 101001 fought and won by a player starting with these crystals, its victory page passed: the gift boxes are on screen.
+    static string WinAndOpenTheGiftBoxes(GameRun run, int crystals = 100)
     {
+        run.Server.Seed["player"]["playerinfo"]["player_crystal"] = crystals;
         run.StartHome();
         run.Do("call EventObj.SetEventID 101001");
         run.Do("call EventObj.DynamicAction");
@@ -21,30 +22,38 @@
         return run.Do("show");
     }
 
+    // From the gift boxes through the reward page and the closing talk to the main screen.
+    static string GoHomeWithTheReward(GameRun run)
+    {
+        run.Do("call DrawingGiftPage.OnOkClick");
+        Assert.Contains("[scene] RewardPage", run.Do("show"));
+        run.Do("call RewardPage.OnOkClick");
+        run.Do("wait 5");
+        Assert.Contains("TalkText=\"贏了！咪拉，妳沒事吧？\"", run.Do("show"));
+        run.Do("call TalkNormalUI.OnNextClick");
+        run.Do("call TalkNormalUI.OnNextClick");
+        run.Do("wait 3");
+        string screen = run.Do("show");
+        Assert.StartsWith("scene tsMainGame", screen);
+        return screen;
+    }
+
     // A box for each of the battle's two gifts; the first draw is free, the second costs BattleLotteryCrystal1 (10).
-    // Home again, the header shows the battle's coin (5000 + the first day's login gift 500 + 100) and crystals (100 + 3 stars - 10).
-    [Fact]
-    public void TheGiftBoxesAreDrawnAndThePlayerGoesHomeWithTheReward()
+    // Home again, the header shows the battle's coin (5000 + the first day's login gift 500 + 100) and crystals (those at the start + 3 stars - 10).
+    [Theory]
+    [InlineData(100, 93)]
+    [InlineData(10, 3)]
+    public void TheGiftBoxesAreDrawnAndThePlayerGoesHomeWithTheReward(int crystals, int crystalsAtHome)
     {
         using (var run = new GameRun())
         {
-            string screen = WinAndOpenTheGiftBoxes(run);
+            string screen = WinAndOpenTheGiftBoxes(run, crystals);
             Assert.Contains("[scene] DrawingGiftPage", screen);
             run.Do("call GiftBox.OnBoxClick");
             Assert.Contains("[scene] GiftBox\n  texts: CountText=\"x1\" CrystalText=\"10\"", run.Do("show"));
             run.Do("call GiftBox#1.OnBoxClick");
             run.Do("call MessageBox.OnOk");
-            run.Do("call DrawingGiftPage.OnOkClick");
-            Assert.Contains("[scene] RewardPage", run.Do("show"));
-            run.Do("call RewardPage.OnOkClick");
-            run.Do("wait 5");
-            Assert.Contains("TalkText=\"贏了！咪拉，妳沒事吧？\"", run.Do("show"));
-            run.Do("call TalkNormalUI.OnNextClick");
-            run.Do("call TalkNormalUI.OnNextClick");
-            run.Do("wait 3");
-            screen = run.Do("show");
-            Assert.StartsWith("scene tsMainGame", screen);
-            Assert.Contains("TextNumber=\"5600\" TextNumber=\"93\"", screen);
+            Assert.Contains($"TextNumber=\"5600\" TextNumber=\"{crystalsAtHome}\"", GoHomeWithTheReward(run));
         }
     }
 
@@ -53,19 +62,36 @@
     {
         using (var run = new GameRun())
         {
-            run.Server.Seed["player"]["playerinfo"]["player_crystal"] = 0;
-            WinAndOpenTheGiftBoxes(run);
+            WinAndOpenTheGiftBoxes(run, 0);
             run.Do("call GiftBox.OnBoxClick");
             run.Do("call GiftBox#1.OnBoxClick");
             string screen = run.Do("show");
             Assert.Contains("TextMessage=\"水晶不足。\"", screen);
             Assert.Contains("[scene] GiftBox#1\n  texts: CrystalText=\"10\"\n", screen);
+            run.Do("call MessageBox.OnOk");
+            Assert.Contains("TextNumber=\"5600\" TextNumber=\"3\"", GoHomeWithTheReward(run));
         }
     }
 
-    // Battle 102002 (two waves, advised level 7) is lost by the new player's team at level 1: tapping the screen offers to continue.
-    static string LoseAndTapToContinue(GameRun run)
+    // The player could pay for the second box but says no: home again, the crystals are 100 + 3 stars.
+    [Fact]
+    public void ASecondBoxTurnedDownStaysShutAndCostsNothing()
     {
+        using (var run = new GameRun())
+        {
+            WinAndOpenTheGiftBoxes(run);
+            run.Do("call GiftBox.OnBoxClick");
+            run.Do("call GiftBox#1.OnBoxClick");
+            run.Do("call MessageBox.OnClose");
+            Assert.Contains("[scene] GiftBox#1\n  texts: CrystalText=\"10\"\n", run.Do("show"));
+            Assert.Contains("TextNumber=\"5600\" TextNumber=\"103\"", GoHomeWithTheReward(run));
+        }
+    }
+
+    // Battle 102002 (two waves, advised level 7) is lost by the new player's team at level 1: tapping the screen offers to continue, if the crystals suffice.
+    static string LoseAndTapToContinue(GameRun run, int crystals = 100)
+    {
+        run.Server.Seed["player"]["playerinfo"]["player_crystal"] = crystals;
         foreach (var ch in run.Server.Seed["player"]["characters"].AsArray()) ch["character_level"] = 1;
         run.StartHome();
         run.Do("call EventObj.SetEventID 102002");
@@ -95,26 +121,31 @@
     }
 
     // Fewer crystals than CrystalToContinue (30): the scene's standalone setting is off, so the check holds and the
-    // only way is home.
-    [Fact]
-    public void WithTooFewCrystalsALostBattleGoesHome()
+    // only way is home, with the crystals untouched.
+    [Theory]
+    [InlineData(10)]
+    [InlineData(29)]
+    public void WithTooFewCrystalsALostBattleGoesHome(int crystals)
     {
         using (var run = new GameRun())
         {
-            run.Server.Seed["player"]["playerinfo"]["player_crystal"] = 10;
-            Assert.Contains("TextMessage=\"水晶不足，無法繼續戰鬥。\"", LoseAndTapToContinue(run));
+            Assert.Contains("TextMessage=\"水晶不足，無法繼續戰鬥。\"", LoseAndTapToContinue(run, crystals));
             run.Do("call MessageBox.OnOk");
             run.Do("wait 8");
-            Assert.StartsWith("scene tsMainGame", run.Do("show"));
+            string screen = run.Do("show");
+            Assert.StartsWith("scene tsMainGame", screen);
+            Assert.Contains($"TextNumber=\"5500\" TextNumber=\"{crystals}\"", screen);
         }
     }
 
-    [Fact]
-    public void ContinuingALostBattleFightsOn()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(30)]
+    public void ContinuingALostBattleFightsOn(int crystals)
     {
         using (var run = new GameRun())
         {
-            Assert.Contains("RoundText=\"6\"", LoseAndTapToContinue(run));
+            Assert.Contains("RoundText=\"6\"", LoseAndTapToContinue(run, crystals));
             run.Do("call MessageBox.OnOk");
             run.Do("wait 2");
             Assert.Contains("RoundText=\"7\"", run.Do("show"));
